Saving criticalities should work as insert-or-update against what the local table really holds. Today BulkInsertUpdate only ever inserts, so a batch containing a criticality that is already stored is never applied as an update, and InsertUpdate can report 1 for a positive CriticalityId that has no stored row. Wanted: each positive CriticalityId in a batch ends up as one saved row, the last occurrence winning; stored rows are refreshed without being flagged as updated; missing rows are added by both methods; the returned count covers inserts and updates, including rows saved before a failure. Rows without an id are still always inserted.

BulkInsertUpdate promises two things in its name and does one. It walks the list in a foreach whose body is empty, then hands the whole list to SQLite.BulkInsert. Nothing asks whether a row is already in the table, so the update half does not exist. The empty loop looks like the place where that decision was meant to go.

The existing callers probably get away with this because the table is cleared as part of a refresh, so every incoming row really is new. That makes correctness depend on a step outside the method. If a save ever runs against a filled table, a known CriticalityId is offered for insertion a second time. Depending on the table's constraints, which I still have to check, that either stores a duplicate or makes the insert fail. A duplicate would matter to users, since the corrective actions screen builds its severity choices from every stored criticality.

InsertUpdate has the mirror image of the same gap. It takes any CriticalityId above zero as proof that the row exists, calls SQLite.Update and counts 1 whenever the result is not null. A positive id only says that the row has an identity, not that this table holds it. An update that matches nothing can probably still return something non-null, and then the method reports a save that did not happen. Both methods need the same question answered from the table, so I treat them as one problem.

The smallest idea would be to call InsertUpdate for each item in the batch. I reject it because InsertUpdate sets IsUpdated to 1, which suits a local save but not a bulk refresh: rows loaded in bulk would all look locally changed. It would also give up the single BulkInsert call for the common case where everything is new. Another idea is to clear the table inside BulkInsertUpdate, but that would silently delete stored rows that the incoming batch does not mention, which neither insert nor update implies.

So the batch method reads the stored rows once, splits the incoming list in two, sends the new rows through one BulkInsert and updates the rest one by one. IsUpdated stays exactly as it arrives on each item. For the stored ids I use ToLookup rather than a dictionary, because a table that already contains a duplicate id must not make the save throw; a lookup accepts repeated keys. It also lets the key type follow the model property without my spelling it out.

Take a table holding ids 1 and 2 and a batch with ids 2 and 3. Under the present lines BulkInsert receives both rows, and id 2 is treated as new. Under the new lines id 3 goes to BulkInsert and id 2 goes to Update, so the table ends with 1, 2 and 3, and the result is 2, provided BulkInsert returns the number of rows it writes and Update returns a non-null value. With an empty table the same batch goes to BulkInsert whole and in its given order, as it does now.

For the single-row method, take CriticalityId 7 and an empty table. Today the method sets IsUpdated, calls Update, and returns 1 if the result is not null, although there is no row 7 to change. Afterwards it finds no stored row 7, inserts it, and adds what the insert returns. I keep IsUpdated set to 1 for every positive id, since that is what happens now and whatever reads the flag may rely on it.

That insert goes through BulkInsert with a one-item list rather than through SQLite.Insert. The existing Insert call serves rows without an id, and its third argument is false; I do not know whether that form keeps an id supplied by the model. BulkInsert is already how rows with their own ids reach the table, and callers later look criticalities up by that id, so it is the safer route. The branch for models without a positive id keeps its present Insert call.

A batch can also repeat an id within itself. Neither copy is in the table when the ids are read, so both would land in the insert group and bring the duplicate back. I therefore reduce the batch first: for each positive CriticalityId only the last position survives, on the view that the later row is the fresher one. With ids 4, 5, 4 the survivors are 5 and the second 4. I compare positions rather than object references, so the same instance listed twice is also reduced to one. Rows with no positive id have nothing to match on, and all of them are kept and inserted.

Failure order deserves some care, since several writes replace one. Inserting first means that a failing BulkInsert leaves the result at 0 with no update attempted, which matches today. If a later update throws, the result holds the rows saved up to then, and that is more honest than 0. The stored rows are read directly inside the try block, so a failed read stops the save: without knowing what is stored, guessing that everything is new would recreate the problem. A null from GetAll is treated as an empty table, because a first load must not fail over it.

The read covers the whole table, including for a single-row save. A criticality list is probably short, so one plain read is fine, and it avoids relying on how filtering treats unset properties. What still has to be checked is that SQLite.Update matches its row on CriticalityId; InsertUpdate already depends on that, and the batch path now does too.

Tests should pin down a batch that overlaps stored rows, asserting one row per id, refreshed values, an unchanged IsUpdated and untouched rows outside the batch. Others should cover a repeated id inside one batch, several rows without ids, and InsertUpdate with a positive id both present and absent. A load into a cleared table should also stay covered, since that is the route the data refresh most likely takes. The summaries on both methods and the opening comment need rewording, because they describe the present behaviour.

@@ -2,7 +2,9 @@
  * Stores criticality rows in a local SQLite table and loads them from a paged API call. Fetch
  * returns the server's response only when it reports success; otherwise it returns a response
  * holding an empty CriticalityList. That list has the element type BulkInsertUpdate takes.
- * InsertUpdate keys on CriticalityId and flags updated rows with IsUpdated.
+ * Both save methods look in the table to decide between insert and update, keyed on
+ * CriticalityId. InsertUpdate flags rows that have an id with IsUpdated; BulkInsertUpdate
+ * leaves the flag as it was given.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using Zentanor.RennoVo.SQLiteManager;
 
 namespace LiftingGear_Windows.DAL
@@ -20,19 +23,36 @@
         private const string TABLE_NAME = "Criticality";
 
         /// <summary>
-        /// Inserts the list exactly as given in one BulkInsert call, with no audit fields filled
-        /// in. Errors are logged and return 0.
+        /// Updates the rows whose CriticalityId is already stored and inserts the others in one
+        /// BulkInsert call, with no audit fields filled in. When an id occurs more than once in the
+        /// list, the last row wins. Rows without an id are always inserted. Errors are logged, and
+        /// the result then counts only the rows saved before the failure.
         /// </summary>
         public int BulkInsertUpdate(List<CriticalityModel> list)
         {
             int result = 0;
             try
             {
-                foreach (var item in list)
+                var storedIds = GetStored().ToLookup(x => x.CriticalityId);
+                var toInsert = new List<CriticalityModel>();
+                var toUpdate = new List<CriticalityModel>();
+
+                foreach (var item in KeepLastPerId(list))
                 {
+                    if (item.CriticalityId > 0 && storedIds.Contains(item.CriticalityId))
+                        toUpdate.Add(item);
+                    else
+                        toInsert.Add(item);
+                }
 
+                if (toInsert.Count > 0)
+                    result += SQLite.BulkInsert(TABLE_NAME, toInsert);
+
+                foreach (var item in toUpdate)
+                {
+                    if (UpdateRow(item))
+                        result++;
                 }
-                result = SQLite.BulkInsert(TABLE_NAME, list);
             }
             catch (Exception ee)
             {
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        /// Updates when CriticalityId is above zero, and counts 1 for any non-null Update result.
+        /// When CriticalityId is above zero it sets IsUpdated, then updates the stored row and
+        /// counts 1 for any non-null Update result, or inserts the row if that id is not stored.
         /// Otherwise it adds the value Insert returns to the result instead of storing it as an id.
         /// Errors are logged and leave 0.
         /// </summary>
@@ -54,10 +75,17 @@
                 if (model.CriticalityId > 0)
                 {
                     model.IsUpdated = 1;
-                    var outParam = SQLite.Update(TABLE_NAME, model);
 
-                    if (outParam != null)
-                        result++;
+                    if (GetStored().Any(x => x.CriticalityId == model.CriticalityId))
+                    {
+                        if (UpdateRow(model))
+                            result++;
+                    }
+                    else
+                    {
+                        // BulkInsert is the route by which rows with their own id are stored
+                        result += SQLite.BulkInsert(TABLE_NAME, new List<CriticalityModel> { model });
+                    }
                 }
                 else
                 {
@@ -69,6 +97,38 @@
                 CommonMethods.LogError(ee.Message, "Criticality.InsertUpdate()");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads every stored row. Errors are left to the caller, so that a failed read is not
+        /// mistaken for an empty table.
+        /// </summary>
+        private static List<CriticalityModel> GetStored()
+        {
+            CriticalityModel noFilter = null;
+            return SQLite.GetAll<CriticalityModel>(TABLE_NAME, noFilter) ?? new List<CriticalityModel>();
+        }
+
+        private static bool UpdateRow(CriticalityModel model)
+        {
+            return SQLite.Update(TABLE_NAME, model) != null;
+        }
+
+        /// <summary>
+        /// Keeps only the last row for each CriticalityId above zero, and every row without an id.
+        /// The remaining rows stay in their given order.
+        /// </summary>
+        private static List<CriticalityModel> KeepLastPerId(List<CriticalityModel> list)
+        {
+            var lastPositions = list
+                .Select((row, index) => new { row.CriticalityId, Index = index })
+                .Where(x => x.CriticalityId > 0)
+                .GroupBy(x => x.CriticalityId)
+                .ToDictionary(g => g.Key, g => g.Last().Index);
+
+            return list
+                .Where((row, index) => !(row.CriticalityId > 0) || lastPositions[row.CriticalityId] == index)
+                .ToList();
         }
 
         public int Clear()
